The about dialog shows the product name, the console version and the server version, but only as static text that cannot be selected. Anyone asked which versions they run has to retype them by hand, which is slow and easy to get wrong. Let the user copy the lines from the dialog in one step, with a button beside OK or with Ctrl+C. The copied text should match what is shown, without an empty line when there is no server version. If the clipboard is unavailable, tell the user instead of failing. OK must keep working as it does.

The dialog exists to answer one question: what am I running? Today BindViewModel writes the product name, the console version and the server version into three Label controls, and the only thing the user can act on is the OK button. A WinForms Label does not let its text be selected, so the answer can be read but not sensibly carried elsewhere. Version strings are exactly the kind of text people mistype, so the dialog falls short at the moment it is most useful.

The need therefore sits entirely in the view. All the text is already present in _product, _clientVersion and _serverVersion, and the labels are filled once when the model is bound. I see no reason to involve the AboutViewModel: a new command there would only hand back strings the view already holds, prefixes excluded. Reading the labels also guarantees that what is copied is what is on screen, whereas composing the text a second time from the model would duplicate the "Console version: " and "Server version: " wording and let the two drift apart.

Another route is to swap the labels for read-only text boxes. That makes the text selectable, but it gives three separate selections instead of one, puts extra stops in the tab order, and needs styling to stop the boxes looking editable. A single button that takes all the lines together fits the task better, and the flow panel at the bottom already has a natural place for it.

With a concrete model, take product name "Console", client version "4.2.0" and server version "4.1.7". The present lines show "Console", "Console version: 4.2.0" and "Server version: 4.1.7", and the view's own code puts nothing on the clipboard. With the new lines the labels read exactly the same, and pressing Copy or Ctrl+C places those three lines on the clipboard, separated by Environment.NewLine, so they paste as three separate lines.

The second case is the one without a connected session, where the server version is null or empty. BindViewModel then sets _serverVersion to an empty string on purpose. If I joined all three labels blindly, the copied text would end in a stray line break. So I collect only labels with some text, and the same model without a server version gives two lines, "Console" and "Console version: 4.2.0", with nothing trailing. The comment in BindViewModel that explains the blank line is the right place to mention that copying skips it.

The clipboard call has two failure modes worth handling. Clipboard.SetText rejects an empty string with an exception, and the labels are all blank until a model is bound, so I return early when no lines were collected. Once a model is bound this cannot happen, because the console line always carries at least its prefix. The other case is another process holding the clipboard open, which surfaces as an ExternalException. That is ordinary on a desktop, particularly in remote sessions, and it should not escape from a click handler. I catch that type only and show a short warning owned by the view; anything else still surfaces as it would elsewhere.

For the keyboard, Ctrl+C is what standard Windows message boxes answer to, so people may well try it here. Overriding ProcessCmdKey works because a key press is offered to the focused control and then to its parents, which includes this view whichever of its buttons has the focus. I compare the whole key value with Control plus C, so other combinations, Ctrl+Shift+C among them, go on to the base method untouched. Neither a label nor a button has a use of its own for Ctrl+C, so taking it costs nothing.

The order in the button panel matters. It flows from right to left, so the first child sits at the right edge. Adding _ok first and _copy second leaves OK where it is now and puts Copy to its left. It also keeps OK first in the tab order, since neither button sets a TabIndex. The header says the same OK button serves as accept and cancel button, and that stays true, so Copy never becomes the dialog's accept or cancel button and never closes it.

I attach the click handler while the controls are built, not through ControlBindings. Those bindings tie a control to a command on the model, and this action has no such command. The handler lives on a child of the view and refers only to the view, so it needs no release in UnbindViewModel. The code that opens the dialog creates an AboutView with an object initializer and assigns a new AboutViewModel; that needs no change, because the constructor and the bound model stay as they are. The header comment and the class summary both speak of OK as the only button, so both have to be brought up to date.

One small detail concerns an ampersand in the product name. A Label by default treats it as a mnemonic marker when it draws, while its Text property keeps the raw character. Copying from Text therefore yields the real name, which is the better result of the two, so I leave it alone.

A test should bind a model with a server version and check for exactly three lines in display order, then bind one without and check for two lines and no trailing break. It should also confirm that copying before any model is bound leaves the clipboard alone without throwing, and that AcceptButton and CancelButton still return the OK button. Clipboard tests need a single-threaded apartment and share state with the machine, so the busy clipboard is probably best checked by hand.

@@ -1,9 +1,13 @@
 /*
- * Shows the about dialog for an AboutViewModel. The constructor builds the labels and the OK
- * button. BindViewModel copies the model's text into the labels once and ties OK to the model's
- * command, and UnbindViewModel clears that binding. The same OK button is returned as both the
- * accept button and the cancel button.
+ * Shows the about dialog for an AboutViewModel. The constructor builds the labels, the OK button
+ * and the Copy button. BindViewModel copies the model's text into the labels once and ties OK to
+ * the model's command, and UnbindViewModel clears that binding. Copy and Ctrl+C put the lines
+ * shown in the labels on the clipboard without involving the model. The same OK button is
+ * returned as both the accept button and the cancel button.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Garvanex.Controls.Controls;
 using Garvanex.Infrastructure.Bindings;
@@ -11,7 +15,7 @@
 namespace Garvanex.Shell.Views.MainView.About
 {
     /// <summary>
-    /// Shows an AboutViewModel: product name and versions, and an OK button.
+    /// Shows an AboutViewModel: product name and versions, a Copy button for them, and an OK button.
     /// </summary>
     public class AboutView : GarvanexXtraView, IDialogView
     {
@@ -20,6 +24,7 @@
         private Label _serverVersion;
         private FlowLayoutPanel _buttons;
         private GarvanexSimpleButton _ok;
+        private GarvanexSimpleButton _copy;
 
         public AboutView()
         {
@@ -53,7 +58,8 @@
             _product.Text = viewModel.ProductName;
             _clientVersion.Text = "Console version: " + viewModel.ClientVersion;
             // When the model has no server version, which is the case without a connected session,
-            // the line is left blank instead of showing the prefix with nothing after it.
+            // the line is left blank instead of showing the prefix with nothing after it. Copying
+            // skips a blank line.
             _serverVersion.Text = string.IsNullOrEmpty(viewModel.ServerVersion) ? string.Empty : "Server version: " + viewModel.ServerVersion;
             ControlBindings.AddCommandBinding(_ok, viewModel.OkCommand);
         }
@@ -61,6 +67,51 @@
         protected override void UnbindViewModel()
         {
             ControlBindings.Clear();
+        }
+
+        /// <summary>
+        /// Ctrl+C copies the version lines, as it does in a standard message box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                CopyVersionLines();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void OnCopyClick(object sender, EventArgs e)
+        {
+            CopyVersionLines();
+        }
+
+        /// <summary>
+        /// Puts the label texts on the clipboard, one per line and in their on-screen order.
+        /// </summary>
+        private void CopyVersionLines()
+        {
+            var lines = new List<string>();
+            foreach (var label in new[] { _product, _clientVersion, _serverVersion })
+            {
+                if (!string.IsNullOrEmpty(label.Text))
+                    lines.Add(label.Text);
+            }
+
+            // The labels are all blank until a model is bound, and SetText rejects an empty string.
+            if (lines.Count == 0)
+                return;
+
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "The version information could not be copied. The clipboard may be in use by another program.",
+                    "Copy", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -75,6 +126,7 @@
             _serverVersion = new Label();
             _buttons = new FlowLayoutPanel();
             _ok = new GarvanexSimpleButton();
+            _copy = new GarvanexSimpleButton();
             _buttons.SuspendLayout();
             SuspendLayout();
 
@@ -91,7 +143,12 @@
 
             _ok.Name = "_ok";
             _ok.Text = "OK";
+            _copy.Name = "_copy";
+            _copy.Text = "Copy";
+            _copy.Click += OnCopyClick;
+            // The panel flows from right to left, so OK keeps the right edge and Copy sits beside it.
             _buttons.Controls.Add(_ok);
+            _buttons.Controls.Add(_copy);
             _buttons.Dock = DockStyle.Bottom;
             _buttons.FlowDirection = FlowDirection.RightToLeft;
             _buttons.Height = 34;
